When the detail screen is opened without an ExpenseId extra, or with one that is the empty id, the action bar still offers Edit and Delete. Edit then opens the edit screen for the empty id, and Delete asks for confirmation and tries to trash an expense that does not exist. The same happens if the screen is shown while unauthorized, because the id is never read in that case. Edit and Delete should only be offered, and only do anything, when the screen actually has an expense to act on.

Today `OnCreate` reads the `ExpenseId` byte-array extra and turns it into a `Guid` only when the array is not null. Otherwise `expenseId` keeps its default, `Guid.Empty`. The field's own summary admits that both menu actions then act on that empty id. `OnCreateOptionsMenu` inflates `editDeleteMenu` and gives both items their glyph icons without looking at the id. `OnOptionsItemSelected` uses `expenseId` directly: the edit case writes it with `ToByteArray()` into a new intent, and the delete case hands it to `BriverenRepositoryService.MoveExpenseToTrash` after the confirmation.

So the gap is that the screen offers actions it cannot meaningfully carry out. A second path leads to the same state. When `IsAuthorized` is false, `OnCreate` returns before it reads the extra, so `expenseId` is `Guid.Empty` there as well. The menu is still built, and the user can still ask to delete. Both of today's callers start this activity with an intent. They probably always supply the id, but nothing here relies on that.

I want the actions to depend on whether an expense is present. I'll add a small private read-only property, `HasExpense`, that compares `expenseId` with `Guid.Empty`. Keeping that test in one place means the menu and the click handler cannot disagree about what counts as "no expense". I'm using a classic getter body rather than newer syntax so it matches the rest of the file.

In `OnCreateOptionsMenu` I'll look up the two items once, set their icons exactly as now, and then call `SetVisible(HasExpense)` on each. Hiding the items is better than disabling them: a greyed-out delete glyph on a screen with nothing to delete would only prompt questions. I considered leaving the menu alone and showing a message on click. That would need a new string resource, and it would still present a useless button.

Hiding alone is not quite enough, because `OnOptionsItemSelected` can in principle be reached for an item id even while the item is hidden. So each of the two cases gets an early `return true` when `HasExpense` is false. Returning true keeps the event consumed, as the handled cases already do, so nothing falls through to `base.OnOptionsItemSelected`. With that, the edit screen is never started for the empty id and no confirmation dialog is shown for it.

The field's summary comment becomes false and has to say that the actions are hidden and ignored. The comment above the icon calls stays accurate about the icons, so I'll leave it and add a separate comment about visibility. The fragment still receives `expenseId` in `OnCreate` exactly as before, including `Guid.Empty`. I'm not changing what the fragment does with an empty id, because this task is only about the actions. The extra name and its byte-array form also stay the same, so `EditExpenseActivity` reads the id back as it does today.

Some edge cases. A non-null extra whose sixteen bytes are all zero also produces `Guid.Empty`, so it now hides the actions too, which is right since no real expense has that id. An array of the wrong length still makes `new Guid(byte[])` throw in `OnCreate`, as before. The menu is built after `OnCreate` has run, so `expenseId` is already settled when visibility is decided, and no `InvalidateOptionsMenu` call is needed.

Two examples. Opened with a real id's sixteen bytes, `HasExpense` is true: both items are visible, Edit starts `EditExpenseActivity` with those bytes, and Delete confirms, trashes and finishes, all unchanged. Opened with no extra, the action bar today shows both icons, Edit sends sixteen zero bytes, and Delete calls `MoveExpenseToTrash(Guid.Empty)`. Afterwards neither icon is shown, and a stray selection of either id returns true without doing anything. A test should cover both intents: the item visibility after the menu is created, and that no activity is started and no repository call happens for the empty case.

@@ -34,9 +34,17 @@
 	{
 
 		/// <summary>
-		/// Guid.Empty when no extra was given; both menu actions then act on that empty id.
+		/// Guid.Empty when no extra was given; the edit and delete actions are then hidden
+		/// and ignored, since there is no expense for them to act on.
 		/// </summary>
 		Guid expenseId;
+
+		/// <summary>
+		/// True when an expense id was passed in, so edit and delete have something to act on.
+		/// </summary>
+		bool HasExpense {
+			get { return expenseId != Guid.Empty; }
+		}
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -60,10 +68,15 @@
 
 			using (var inflater = new MenuInflater (this)) {
 				inflater.Inflate (Resource.Menu.editDeleteMenu, menu);
+				var editItem = menu.FindItem (Resource.Id.action_edit);
+				var deleteItem = menu.FindItem (Resource.Id.action_delete);
 				// Both icons are drawn from the glyph font; the delete icon is tinted red, while
 				// the edit icon is given a null color.
-				menu.FindItem (Resource.Id.action_edit).SetIcon (ClientUtil.GetIconFromFont ("\uE151", FontType.Glyphicons, 35, 4, null));
-				menu.FindItem (Resource.Id.action_delete).SetIcon (ClientUtil.GetIconFromFont("\uE017", FontType.Glyphicons, 27, 11, Application.Context.Resources.GetColor(Resource.Color.red)));
+				editItem.SetIcon (ClientUtil.GetIconFromFont ("\uE151", FontType.Glyphicons, 35, 4, null));
+				deleteItem.SetIcon (ClientUtil.GetIconFromFont("\uE017", FontType.Glyphicons, 27, 11, Application.Context.Resources.GetColor(Resource.Color.red)));
+				// Without an expense there is nothing to edit or delete, so neither action is offered.
+				editItem.SetVisible (HasExpense);
+				deleteItem.SetVisible (HasExpense);
 			}
 
 			return true;
@@ -74,6 +87,10 @@
 			switch (item.ItemId) {
 			case Resource.Id.action_edit :
 				{
+					// The item is hidden without an expense; ignore it should it still be selected.
+					if (!HasExpense)
+						return true;
+
 					var intent = new Intent (this, typeof (EditExpenseActivity));
 					// Written with ToByteArray, the form EditExpenseActivity reads back with new
 					// Guid(byte[]).
@@ -85,6 +102,10 @@
 
 			case Resource.Id.action_delete :
 				{
+					// Never ask to trash the empty id.
+					if (!HasExpense)
+						return true;
+
 					AlertDialog.Builder alert = new AlertDialog.Builder(this);
 					alert.SetTitle (GetString (Resource.String.ExpenseDetailsDeleteHeaderText));
 					alert.SetMessage (GetString (Resource.String.ExpenseDetailsDeleteMessageText));
